The rule about which statement kinds can form declaration scopes exists only as a sentence in the documentation of StatementType. Code that needs the answer has to spell out the kinds itself, and such copies can drift apart. Callers should be able to ask a statement kind directly whether it can form a scope. Existing kinds and their numeric values must stay as they are.

The summary on StatementType says that only Method, Type and Module can form declaration scopes. That is a real rule of the parser's model, but it is stated only in prose. Nothing beside the enum lets code ask the question, so whoever needs the answer has to read the comment and write the three comparisons by hand. The compiler cannot connect such a comparison to the sentence, so if the rule ever changes, the comment and the hand-written checks can disagree without anyone noticing.

I want the rule to live in code right beside the enum, as an extension method named CanFormScope in a small static class. A C# enum cannot carry methods of its own, and an extension method reads at the call site almost as if it did. Marking the scope-forming members with a custom attribute would also keep the rule near the enum, but reading it back needs reflection, which is heavy for a question a parser may ask for every statement. Turning the enum into bit flags, or reordering it so that a range comparison works, is worse still: the editor extensions use StatementType.Type as a shift amount when building their own flags, so the numeric values have to stay put. A switch leaves every member alone and names the three kinds explicitly.

For a concrete case, take StatementType.Module and StatementType.If, which are neighbours in the enum. At present neither offers an answer beyond what the summary tells a human reader. With the method, StatementType.Module.CanFormScope() gives true and StatementType.If.CanFormScope() gives false. Assembly and Empty also give false, because they fall to the default branch. A value cast from a number that matches no member, such as (StatementType)99, takes the same branch and gives false as well. I prefer that to throwing, since the rule says "only" those three, and a plain yes-or-no question should be safe to ask of any value. It also means that a kind introduced later does not form a scope until someone deliberately lists it.

The summary on the enum has to change too. If it went on listing the three kinds, the rule would still be written in two places in the same file. I let it point to the method with a cref instead, so a reader still finds the rule and the list is kept next to the switch that enforces it. The method's own documentation names the kinds and says what happens with undefined values.

A test should pin down the whole table: true for exactly Method, Type and Module, false for every other value that Enum.GetValues returns, and false for one undefined value. Looping over all members matters more than a few samples, because it makes a newly introduced kind an explicit decision. Any checks elsewhere that spell out the same three kinds can probably move over to the method, but each one still has to be checked for a deliberate difference, so I leave that for separate work. Nothing changes for existing callers until they choose to use it.

@@ -63,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Statement kinds; only Method, Type and Module can form declaration scopes.
+	/// Statement kinds. Use <see cref="StatementTypeScoping.CanFormScope"/> to find out
+	/// whether a kind can form a declaration scope.
 	/// </summary>
 	public enum StatementType
 	{
@@ -80,6 +81,33 @@
 		Empty
 	}
 
+	/// <summary>
+	/// Holds the rule that decides which statement kinds can form declaration scopes.
+	/// </summary>
+	public static class StatementTypeScoping
+	{
+		/// <summary>
+		/// Determines whether statements of the given kind can form a declaration scope.
+		/// </summary>
+		/// <param name="type">The statement kind to test.</param>
+		/// <returns>
+		/// true for Method, Type and Module; false for every other kind, including undefined values.
+		/// </returns>
+		public static bool CanFormScope(this StatementType type)
+		{
+			switch (type)
+			{
+				case StatementType.Method:
+				case StatementType.Type:
+				case StatementType.Module:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum DocumentationLevel
 	{
 		Root,
